The options menu asks to save whenever B is pressed after any option has been touched, even when every option has been put back to where it started. Someone who only looks at the other card backs, or flips music off and on again, still gets the save question with nothing to save.

Leaving with B should bring up the save dialog only when at least one option differs from its value when the menu came up, or at the last save dialog. Real changes must still be asked about once per batch, and changes must still apply immediately.

The menu decides whether to push the save dialog from a single boolean, m_bSettingsChanged. ChangeValue sets it to true for every known item, and the B case in OnMenuEvent tests it, clears it and pushes the dialog. Nothing in that path looks at the values themselves. The flag records that a button was pressed on an option, which is not the same as an option having a new value.

That matters in this menu because stepping is also how one browses. There is no preview apart from changing the option, since each change goes to the options at once. Going through several choices and returning to the first is therefore a normal way to use it, and at the end the dialog offers to save the very settings that were there before.

A boolean cannot be repaired by clearing it at a clever moment, because it holds no memory of the starting point. What is missing is a reference to compare with. I replace the flag with m_referenceValues, an array of the ten option values taken when the menu is built, and let B ask whether the working copy differs from it. ChangeValue then has no bookkeeping of its own: it applies the change and refreshes the captions, and the question of whether anything changed is settled at the points where it is used.

I hold the reference as plain numbers rather than as ten more fields beside the working copy. Switches become 0 or 1 and the enums are cast to int, so one method, CurrentValues, lists the options, and both taking the reference and comparing with it go through that method. A second set of typed fields would need a copy list and a comparison list that can drift apart. With one list, an option added later has a single extra place to go, and the comment on the method says so.

Another possibility is to compare with m_options when B is pressed. That cannot work, because ChangeValue calls ApplySettings immediately; by the time B arrives the shared options already hold the new values, and the comparison would find no difference. The reference has to be a separate copy that ApplySettings does not touch.

Take a card back of 5 when the menu opens, stepped to 6 and back to 5. Under the present lines the first step sets m_bSettingsChanged to true, the second sets it to true again, and B pushes the dialog. Under the new lines the reference holds 5 in that position and the working copy holds 5 when B arrives, so HasChanges returns false and no dialog is pushed. If the value is left at 6, the fourth comparison finds 6 against 5 and the dialog comes up as it does today.

Now take a switch: music is true at opening, then false, and B is pressed. The first element is 0 against a reference of 1, so the dialog is pushed, and just before that the reference is taken again with 0. A further B without another change finds 0 against 0 and pushes nothing, which keeps the present behaviour of one dialog per batch. If music then goes back to true, the element is 1 against 0 and B asks again. That is right, because the last question was about music being off.

Focus needs care. OnEvent rereads the options whenever the view gains focus, and its comment explains that another profile may have been loaded meanwhile. The main menu keeps one MenuOptions in a field, so this is a real path there, whereas the pause menu pushes a new instance. If the reference stayed as it was at construction, a freshly loaded profile would look like a set of user changes and B would ask to save it. So the reference has to follow the reread.

It must not follow blindly, though. If the view loses focus and regains it while there are unasked changes, taking a new reference would quietly forget them, whereas the present flag survives that. I therefore evaluate HasChanges before ReadSettings runs, and take the new reference only when nothing was pending. When something is pending, the old reference stays and B still asks. The order is important: after the reread the working copy may already belong to other options.

One corner remains: if the menu is left by some route other than B with changes pending and another profile is then loaded, the comparison runs against the older reference. It will usually ask, as the flag does now, and goes silent only if the values happen to match that reference exactly. I accept this rather than add a further state. The reference also describes what the menu started from, not what is on disk, so declining the dialog and later stepping away and back does not bring the question up again; B with no change at all does not ask today either.

The constructor is the other place that needs the reference. It has to be taken after ReadSettings has filled the fields and before any event can reach HasChanges, so it sits between ReadSettings and InitMenu. A null array is then not a case the comparison has to handle. Both arrays come from CurrentValues, so their lengths always agree. The comments on the field, the one in the B case, the one in ChangeValue and the closing sentence of the file header all describe the old rule and change with it.

A test should pin down four things: one changed value followed by B pushes exactly one dialog, and a second B pushes none; a value stepped away and back pushes none; two options changed with only one restored still pushes one; and focus after other options have been loaded leaves B silent, while focus with a pending change and unchanged options still lets B ask. It is also worth checking that the options receive every intermediate value, because applying at once is not meant to change.

@@ -4,8 +4,9 @@
  * ReadSettings copies the options into the fields, and InitMenu builds the items from those
  * fields. A left, right or A press on an item steps its value through ChangeValue. ChangeValue
  * then calls ApplySettings and refreshes every caption. When the view gains focus, the copy is
- * read again so the captions follow the current options. Leaving with B after a change pushes the
- * save dialog.
+ * read again so the captions follow the current options. Leaving with B pushes the save dialog only
+ * when some value differs from the reference, which holds the values from when the menu came up or
+ * from the last save dialog.
  */
 using ClassicardLib.Client.Persistence;
 using ClassicardLib.Client.View.Game;
@@ -59,10 +60,12 @@
         private IGameOptions m_options;
         private GameSoundMgr m_soundEffects;
         /// <summary>
-        /// Set by every recognised value change and cleared when B pushes the save dialog. As a
-        /// result, the dialog comes up once per batch of changes.
-        /// </summary>
-        private bool m_bSettingsChanged;
+        /// The values that the working copy is compared with when B is pressed, in the order of
+        /// CurrentValues. They are taken again when B pushes the save dialog. As a result, the
+        /// dialog comes up once per batch of changes, and not at all when every option is back at
+        /// its old value.
+        /// </summary>
+        private int[] m_referenceValues;
         /// <summary>
         /// A vertical offset that the constructor adds to the menu position once.
         /// </summary>
@@ -144,6 +147,7 @@
             // ReadSettings must run before InitMenu, because the captions are built from the
             // copied fields.
             ReadSettings();
+            TakeReference();
             InitMenu();
         }
 
@@ -156,7 +160,13 @@
             // Only gaining focus rereads the options; losing focus goes straight to the base.
             if (viewEvent == ViewEvent.Focus && b)
             {
+                // Asked before the reread, while the fields still hold what was chosen here.
+                bool bPending = HasChanges();
                 ReadSettings();
+                // Options loaded meanwhile are no change of the user's, so they become the new
+                // reference. Changes not yet asked about keep the old one, so B still asks.
+                if (!bPending)
+                    TakeReference();
                 // The existing captions are rewritten in place, so the items and their order stay
                 // the same.
                 UpdateEntries();
@@ -176,6 +186,47 @@
             m_backgroundtype = m_options.Background;
             m_frameAlphaValue = m_options.FrameAlpha;
             m_bEnablePlayerParticles = m_options.EnablePlayerParticles;
+        }
+
+        /// <summary>
+        /// The working copy as numbers, in display order: a switch is 0 or 1, an enum its value.
+        /// Every option of the menu must be in here, or a change to it would not be offered for
+        /// saving.
+        /// </summary>
+        private int[] CurrentValues()
+        {
+            return new int[]
+            {
+                m_bMusicSettings ? 1 : 0,
+                m_bSoundFxSettings ? 1 : 0,
+                m_bKeyRepeatSettings ? 1 : 0,
+                m_cardBackSettings,
+                m_cardFrontSettings,
+                (int)m_rumbleSetting,
+                (int)m_matsSetting,
+                (int)m_backgroundtype,
+                m_frameAlphaValue,
+                m_bEnablePlayerParticles ? 1 : 0
+            };
+        }
+
+        private void TakeReference()
+        {
+            m_referenceValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// Whether any option differs from the reference.
+        /// </summary>
+        private bool HasChanges()
+        {
+            int[] values = CurrentValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != m_referenceValues[i])
+                    return true;
+            }
+            return false;
         }
 
         private void InitMenu()
@@ -253,11 +304,11 @@
                     ChangeValue(item, true);
                     break;
                 case MenuEvent.OnButtonB:
-                    if (m_bSettingsChanged)
+                    if (HasChanges())
                     {
-                        // The flag is cleared before the dialog is pushed. A later B with no
-                        // further changes therefore opens no dialog.
-                        m_bSettingsChanged = false;
+                        // The reference is taken again before the dialog is pushed. A later B with
+                        // no further changes therefore opens no dialog.
+                        TakeReference();
                         viewMgr.Push(new Libs.UI.Legacy.Dialogs.SaveDialog<GameBaseServices>(m_baseServices));
                     }
                     break;
@@ -294,9 +345,8 @@
             else
                 return;
 
-            // This is reached only for a known item. An unknown item returns above without marking
-            // a change or applying anything.
-            m_bSettingsChanged = true;
+            // This is reached only for a known item. An unknown item returns above without applying
+            // anything. Whether there is something to save is worked out when B is pressed.
             // Each change goes to the options at once, and then every caption is refreshed, not
             // just the one that changed.
             ApplySettings();
